The rectangle can only be set as a whole today. A caller who wants to restrict or release just x has to read back the current y bounds and pass them along again as plain doubles, in an order where a mix-up goes unnoticed because reversed bounds are silently swapped. Please let callers set the x range or the y range on its own, leaving the other axis exactly as it is. Unbound ends and reversed bounds should be treated as they are when the whole area is set, and listeners should be notified once per call.

The only way to give this rectangle finite bounds is SetArea, which takes minx, maxx, miny and maxy together. MakeInfinite is equally all or nothing: it resets Xi, Yi, Xf and Yf in one go. The x handling and the y handling inside SetArea are already independent of each other, since neither block reads a value from the other. The class therefore works per axis internally but offers that to nobody.

What a caller does instead is read the bounds of the axis that should not move and hand them back. To narrow x to 2 through 8, the call is SetArea(2, 8, view.Yi, view.Yf). That does work today: an unbound Yi is Double.MinValue, and it comes out as Double.MinValue whether or not HasValue accepts it. So this is an awkwardness and not a wrong result, but every such caller has to know about an axis it has no interest in.

The awkwardness has a sharp edge. All four parameters are doubles, so the compiler cannot help with their order. MakeInfinite writes the bounds as Xi, Yi, Xf, Yf, which is a natural order to carry over, while SetArea wants both x values first. Because SetArea reorders any reversed pair, a wrong order does not fail or look odd; it just produces another valid rectangle.

Take a view with x from 0 to 10 and y from 0 to 5, and a caller who wants x from 2 to 8 but writes SetArea(2, view.Yi, 8, view.Yf). Assuming HasValue accepts ordinary numbers, as its use here implies, the x block receives 2 and 0 and stores Xi = 0, Xf = 2. The y block receives 8 and 5 and stores Yi = 5, Yf = 8. Both axes are now wrong and nothing signals it. With a call that takes only the x range, y never enters the picture.

I want two public methods, SetAreaX and SetAreaY, each taking a minimum and a maximum for its own axis. On that same view, SetAreaX(2, 8) gives Xi = 2 and Xf = 8, and SetAreaX(8, 2) gives the same result, because the pair is ordered as it is in SetArea. In both cases Yi stays 0 and Yf stays 5, since nothing in that path assigns them.

The simplest implementation would be for SetAreaX to call SetArea(minx, maxx, Yi, Yf). It is short, but it sends the untouched axis through the normalising and ordering code for no reason, and it relies on that round trip being harmless. I prefer that the other axis is simply not written. That guarantee is easy to see in the code and does not depend on how HasValue treats any particular value.

So the two blocks move out of SetArea into private helpers, AssignX and AssignY, which normalise unset ends, order the pair and store it. SetArea then calls both and raises the event. The logic inside the blocks stays as it is, including the strict less-than: when both bounds are equal the else branch runs and stores the same number twice. Copying the blocks into the new methods instead would leave two versions of the ordering rule per axis to keep in step.

The helpers must not raise Changed themselves. SetArea has a comment promising that the event comes once, after all four bounds are set, so that handlers never see a half-updated area. If AssignX notified, a handler would run between the two axes and see new x bounds with old y bounds. Keeping OnChanged in the public methods preserves that promise, and the single-axis methods call it once after their own two bounds are in place.

MakeInfinite can use the same helpers with Double.MinValue and Double.MaxValue. If HasValue rejects those markers, the helper puts the same markers back; if it accepts them, they pass through. Either way the minimum is below the maximum, so the stored values match what MakeInfinite assigns directly today. The gain is that each axis has one place that writes its bounds, and the event is still raised once at the end.

Releasing one axis needs no further method. SetAreaX(Double.MinValue, Double.MaxValue) makes x unbound and leaves y alone, and SetAreaX(Double.MinValue, 3) gives a half-open range with Xf = 3. I considered single-axis counterparts of MakeInfinite, but they would add two more public names for something one call already expresses, so I would rather state the markers in the summaries of the new methods. NaN probably counts as unset too, though that depends on HasValue, which I should check before documenting it.

The description on the Changed event needs attention as well. It speaks of the readonly left or right properties changing, which is vague and not quite accurate, because the event is raised on every set call even if the numbers are the same as before. I would reword it to say that it occurs after bounds are set, on one axis or both. I leave the unconditional raising as it is, since handlers may count on it, and the new methods follow the same rule.

Tests should start from a view with distinct finite bounds on both axes and check that setting x leaves Yi and Yf identical, and the reverse for y. They should cover reversed and equal bounds, one unbound end, and both ends unbound on a single axis. A counter on Changed should go up by exactly one per call for SetArea, MakeInfinite and both new methods. A handler that reads all four bounds during SetArea should see only the final values, which pins down that the helpers stay silent.

@@ -5,7 +5,7 @@
 	<summary>Class restricts domains to rectangles.</summary>
 	*/
 	public class ViewXY {
-		/** Occurs when either the readonly left, or the right properties change. */
+		/** Occurs after bounds are set, whether on one axis or on both. */
 		public event EventHandler Changed;
 		/** <summary>Left x. Double.MinValue means unbound.</summary> */
 		public double Xi {
@@ -35,47 +35,26 @@
 		}
 		/** <summary>Make the bounds infinite.</summary> */
 		public void MakeInfinite() {
-			Xi = Double.MinValue;
-			Yi = Double.MinValue;
-			Xf = Double.MaxValue;
-			Yf = Double.MaxValue;
+			AssignX(Double.MinValue, Double.MaxValue);
+			AssignY(Double.MinValue, Double.MaxValue);
 			OnChanged();
 		}
 		/** <summary>Set the values of this.Xi, this.Yi, this.Xf and this.Yf</summary> */
 		public void SetArea(double minx, double maxx, double miny, double maxy) {
-			if (!minx.HasValue()) {
-				minx = Double.MinValue;
-			}
-			if (!maxx.HasValue()) {
-				maxx = Double.MaxValue;
-			}
-			// Orders the pair so that Xi never exceeds Xf, whatever order the caller passes the
-			// bounds in.
-			if (minx < maxx) {
-				Xi = minx;
-				Xf = maxx;
-			}
-			else {
-				Xi = maxx;
-				Xf = minx;
-			}
-			if (!miny.HasValue()) {
-				miny = Double.MinValue;
-			}
-			if (!maxy.HasValue()) {
-				maxy = Double.MaxValue;
-			}
-			// Same ordering rule for y, so that Yi never exceeds Yf.
-			if (miny < maxy) {
-				Yi = miny;
-				Yf = maxy;
-			}
-			else {
-				Yi = maxy;
-				Yf = miny;
-			}
+			AssignX(minx, maxx);
+			AssignY(miny, maxy);
 			// Raised once, after all four bounds are set, so handlers never see a half-updated
 			// area.
+			OnChanged();
+		}
+		/** <summary>Set this.Xi and this.Xf only. Double.MinValue and Double.MaxValue mean unbound.</summary> */
+		public void SetAreaX(double minx, double maxx) {
+			AssignX(minx, maxx);
+			OnChanged();
+		}
+		/** <summary>Set this.Yi and this.Yf only. Double.MinValue and Double.MaxValue mean unbound.</summary> */
+		public void SetAreaY(double miny, double maxy) {
+			AssignY(miny, maxy);
 			OnChanged();
 		}
 		/** <summary>Check if Xi <= Point.X <= Xf, and Yi <= Point.Y <= Yf.</summary> */
@@ -132,6 +111,43 @@
 			}
 			return y;
 		}
+		/** <summary>Store the x bounds without raising the Changed event.</summary> */
+		private void AssignX(double minx, double maxx) {
+			if (!minx.HasValue()) {
+				minx = Double.MinValue;
+			}
+			if (!maxx.HasValue()) {
+				maxx = Double.MaxValue;
+			}
+			// Orders the pair so that Xi never exceeds Xf, whatever order the caller passes the
+			// bounds in.
+			if (minx < maxx) {
+				Xi = minx;
+				Xf = maxx;
+			}
+			else {
+				Xi = maxx;
+				Xf = minx;
+			}
+		}
+		/** <summary>Store the y bounds without raising the Changed event.</summary> */
+		private void AssignY(double miny, double maxy) {
+			if (!miny.HasValue()) {
+				miny = Double.MinValue;
+			}
+			if (!maxy.HasValue()) {
+				maxy = Double.MaxValue;
+			}
+			// Same ordering rule for y, so that Yi never exceeds Yf.
+			if (miny < maxy) {
+				Yi = miny;
+				Yf = maxy;
+			}
+			else {
+				Yi = maxy;
+				Yf = miny;
+			}
+		}
 		/** <summary>Raise the Changed event.</summary> */
 		protected virtual void OnChanged() {
 			if (Changed != null) {
